Once a file is open in the viewer there is no way back to how it first looked. After rotating, flipping, inverting or moving the window and level, the only route to the file's own orientation and window/level is to page to another file and back, which decodes it again. Users exploring an image need a single action, on a command and the keyboard (R), that returns the current image to its untransformed orientation and to the window, level and invert the file itself specifies. It should do nothing when no image is loaded.

The view model keeps two kinds of per-image viewing state. One is the accumulated orientation in RotationAndReflection, which the rotate and reflect commands change and which only the Image setter resets to Matrix.Identity. The other is the LUT, built from _window, _level and _invert, which the load task sets once from Utils.GetLutParameters(dicomImage) and which the Invert and LevelWindow setters change afterwards. Nothing puts either of them back for an image that is already on screen. The Left and Right keys reach the load path again only by moving to another file, so getting back to the file's own look means a round trip that decodes two files.

What I want is a reset that covers both kinds of state at once. That matches how a fresh load behaves: the Image setter starts the image at identity, and the task then applies the file's invert and level/window. A reset should give exactly that result, so the file's parameters need to come from the same place as on load.

There are two ways to get those parameters back. I could cache the values the load task reads in new fields and restore them later. But the task runs off the UI thread, while a reset would run on it, and three separate fields could be read half-updated during a load. The simpler way is to ask the file again. DicomImage holds the DicomImageHost that was loaded, and Utils.GetLutParameters(dicomImage) is already called on it in the task, so calling it again on reset gives the same answer without any new state. It reads the header values, so it is probably cheap compared with decoding.

To make sure "reset" and "fresh load" cannot drift apart, I am moving the block that reads the parameters and applies them through Invert and then LevelWindow into one private helper, ApplyFileLut. The load task calls it where the inline code stood, and the reset calls it too. The existing comments go with it unchanged: invert goes through the setter so the LUT takes it even when level and window do not change, and the tuple is (level, window), the reverse of GenerateLut's return order. In the task, the helper still runs after Image and DicomImage are set and before Message is cleared, so the load's order of notifications is as before.

For orientation, setting RotationAndReflection to Identity alone only changes the stored matrix. The displayed bitmap would stay rotated until the next LUT pass, because the worker is what reapplies the matrix. So the reset also calls TransformImage(Matrix.Identity), as the four rotate and reflect commands do with their own matrices. TransformImage takes _processedImageLock and rebuilds from transformed?.Source ?? bitmap, so an already rotated bitmap goes back to its untransformed source wrapped in an identity transform, and an unrotated one is simply wrapped. If a LUT pass is still pending, the worker later applies RotationAndReflection, which by then is identity, so both paths agree.

The order inside the reset is orientation first, then the LUT. ApplyFileLut may schedule one or two processing passes, one from Invert if it changes and one from LevelWindow if the values differ. The half-second debounce merges them as it already does on load. If the file's values equal the current ones and invert already matches, neither setter schedules anything, and only the orientation changes. That is correct, because the processed image already carries that LUT.

Take an example. Suppose GetLutParameters gives level 0.2, window 0.6 and invert false for the open file. The user rotates right once and drags the level to 0.5 and the window to 0.9. Today the state stays at LevelWindow (0.5, 0.9) with a 90° matrix until the user pages away and back. With the reset, the matrix becomes Identity and the bitmap is rebuilt unrotated at once. Invert stays false, so it schedules nothing. LevelWindow receives (0.2, 0.6), which differs from the stored (0.5, 0.9), so GenerateLut(0.6, 0.2, false) rebuilds the LUT and a pass is scheduled.

A second case: the user only toggled invert on a file whose own invert is false and then asks for a reset. The Invert setter rebuilds the LUT with the current, unchanged window and level and schedules a pass. LevelWindow then sees equal values and returns early, so one pass brings back the original look.

Edge cases. With no image loaded (a folder without files, a missing file, or a load that failed and set DicomImage to null), the reset has nothing to restore. The command's CanExecute is DicomImage != null, and the method itself also returns when DicomImage is null, because the key path calls it directly rather than through the command. When the constructor gets no file name, it returns before any command is created. KeyPressed is reached only through commands built in the constructor, so the R key never arrives in that state. A reset pressed while a new file is decoding acts on the file still shown. The task sets DicomImage only after the new Image, and then calls ApplyFileLut itself, so the incoming file's parameters are applied last in the usual case.

Besides the helper and the reset method, the change touches a few other places. The constructor creates ResetViewCommand next to the other commands, and a public ICommand property is declared with the rest. KeyPressed gains a case for Key.R, and its summary says so. The header comment now mentions the reset next to the rotate and reflect commands. Nothing existing is renamed, and the other keys, the commands and the load order behave as before.

A test should pin down a few things. First, after some rotations and a changed level and window, the reset gives RotationAndReflection equal to Identity and LevelWindow and Invert equal to what Utils.GetLutParameters returns for the loaded file. Second, ProcessedImage afterwards is a TransformedBitmap whose Source is the untransformed bitmap. Third, with DicomImage null, the reset changes nothing and the command reports that it cannot execute. Finally, loading a file still ends with the same LevelWindow and Invert as before, since that path now goes through the shared helper.

@@ -3,7 +3,9 @@
  * File, set at start and by the Left and Right keys, decodes the chosen file on a background task.
  * A decoded image is shown as is, then its own window, level and invert choose a LUT, and a
  * debounced worker applies that LUT to the raw pixels and computes histograms before and after it.
- * Rotate and reflect commands keep one matrix and rebuild the displayed bitmap from it. _loading
+ * Rotate and reflect commands keep one matrix and rebuild the displayed bitmap from it; the reset
+ * command (or the R key) returns to the identity matrix and the file's own window, level and
+ * invert without decoding the file again. _loading
  * discards stale loads, and _processedImageLock keeps the worker and the commands from
  * interleaving their updates of the processed image.
  */
@@ -95,6 +97,8 @@
             ReflectVerticallyCommand = new RelayCommand(ReflectVertically);
             RotateLeftCommand = new RelayCommand(RotateLeft);
             RotateRightCommand = new RelayCommand(RotateRight);
+            // Only an image that actually loaded has file parameters to go back to.
+            ResetViewCommand = new RelayCommand(ResetView, () => DicomImage != null);
 
             PatientViewModel = new PatientViewModel();
             ImageViewModel = new ImageViewModel();
@@ -122,7 +126,8 @@
 
         /// <summary>
         /// Left and Right step through _files via the neighbours File recorded; at either end the
-        /// neighbour is null and the key does nothing. Escape closes the main window.
+        /// neighbour is null and the key does nothing. R resets the current image's orientation
+        /// and window, level and invert. Escape closes the main window.
         /// </summary>
         private void KeyPressed(Key key)
         {
@@ -130,6 +135,7 @@
             {
                 case Key.Left: if (_file != null && _prevFile != null) File = _prevFile; break;
                 case Key.Right: if (_file != null && _nextFile != null) File = _nextFile; break;
+                case Key.R: ResetView(); break;
                 case Key.Escape: Application.Current.MainWindow?.Close(); break;
                 default: return;
             }
@@ -227,16 +233,9 @@
                             // only once its bitmap is in place.
                             DicomImage = dicomImage;
 
-                            var lutParameters = Utils.GetLutParameters(dicomImage);
-                            var window = lutParameters.window;
-                            var level = lutParameters.level;
-                            // Through the setter, so the LUT takes the file's invert even when
-                            // level and window stay the same.
-                            Invert = lutParameters.invert;
-                            // The tuple is (level, window), the reverse of GenerateLut's return
-                            // order. If the file's values equal the current ones, nothing is
-                            // rescheduled here.
-                            LevelWindow = (level, window);
+                            // Shared with the reset command, so a reset gives exactly what a
+                            // fresh load shows.
+                            ApplyFileLut(dicomImage);
 
                             Message = null;
                         }
@@ -397,6 +396,7 @@
         public ICommand ReflectVerticallyCommand { get; }
         public ICommand RotateLeftCommand { get; }
         public ICommand RotateRightCommand { get; }
+        public ICommand ResetViewCommand { get; }
         public ICommand KeyPressedCommand { get; }
         public ICommand ButtonPressedCommand { get; }
 
@@ -434,6 +434,41 @@
             matrix.RotatePrepend(90.0);
             RotationAndReflection = matrix;
             TransformImage(matrix);
+        }
+
+        /// <summary>
+        /// Undoes the viewer's own changes to the current file: rotations and reflections go back
+        /// to identity, and window, level and invert go back to the values the file carries. The
+        /// file is not decoded again.
+        /// </summary>
+        private void ResetView()
+        {
+            var dicomImage = DicomImage;
+            // No file, or a failed load, leaves nothing to reset.
+            if (dicomImage == null) return;
+
+            RotationAndReflection = Matrix.Identity;
+            // Applied like the other commands, so the displayed bitmap goes back to its
+            // unrotated source at once rather than after the next LUT pass.
+            TransformImage(Matrix.Identity);
+
+            ApplyFileLut(dicomImage);
+        }
+
+        /// <summary>
+        /// Applies the window, level and invert the file asks for, as a fresh load does.
+        /// </summary>
+        private void ApplyFileLut(DicomImageHost dicomImage)
+        {
+            var lutParameters = Utils.GetLutParameters(dicomImage);
+            var window = lutParameters.window;
+            var level = lutParameters.level;
+            // Through the setter, so the LUT takes the file's invert even when level and window
+            // stay the same.
+            Invert = lutParameters.invert;
+            // The tuple is (level, window), the reverse of GenerateLut's return order. If the
+            // file's values equal the current ones, nothing is rescheduled here.
+            LevelWindow = (level, window);
         }
 
         /// <summary>
